HasMerchantRoles converts the merchant's role names from text again for every role it is asked about, and every conversion goes through Enum.Parse. A check against several roles therefore repeats the same slow work. Role checks should cost far less, since a client probably makes them often. Results, accepted role names and the errors for unknown names must stay as they are.

HasMerchantRoles runs an Any over the requested roles, and inside it calls GetMerchantRoles, which starts a fresh lazy query over the string list. Each requested role that finds no match therefore parses the whole list again. Each parse is an Enum.Parse call that returns a boxed value, and OfType then unboxes it. The cost is requested roles times stored names, and each unit is expensive for what is usually a plain name match. I expect user interface code to ask these questions repeatedly, though how often still has to be checked.

The obvious shortcut is to swap the loops and test each parsed entry against all requested roles. That changes behaviour when an entry is bad. With the list "MerchantOperator", "Bad" and a request for MerchantAdministrator then MerchantOperator, the present code walks the whole list for the administrator role and throws ArgumentException at "Bad". Swapped loops would return true at the first entry. So I scan lazily for the first requested role only and keep the values as they go by. If that scan ends without a match, every entry has parsed, and the remaining roles can be compared with the kept values without any further chance of a parse error. If the first role matches early, the scan stops there, just as it does today.

For the conversion itself I build a name-to-value table once per process from the enum's own names and consult it first. Enum.Parse also accepts numbers, surrounding whitespace and comma-separated names, so anything the table does not hold still goes to Enum.Parse and gives the same value or the same exception. The table's default string comparison is case-sensitive, which matches the parsing. A null entry skips the table, so it also fails in Enum.Parse as before. I leave the parsed roles uncached on the instance, because MerchantRoles hands out a mutable list and a stored copy could go stale.

Take a list of MerchantOperator, MerchantReviewer and MerchantDepositor, and a request for MerchantAdministrator, MerchantSupervisor and MerchantDepositor. Today that makes nine Enum.Parse calls, three per requested role, before returning true. Afterwards it makes three table lookups and no Enum.Parse call once the table exists, and still returns true. With only MerchantOperator stored, asking for MerchantAdministrator then MerchantOperator goes from two parses to one lookup.

Calling with no roles must still return false without touching the list, and a null array must still raise ArgumentNullException, so I keep Any for the emptiness check. GetMerchantRoles stays lazy, and its comment has to stop mentioning OfType. Tests should pin the bad-entry case in both request orders: administrator first throws, operator first returns true. They should also cover a numeric entry, a wrongly cased name that throws on enumeration, and a list modified between two calls.

@@ -48,6 +48,11 @@
 		/// value.
 		/// </summary>
 		private List<string> _merchantRoles = new List<string>();
+		/// <summary>
+		/// Every defined role by its exact name, so that ordinary entries need no Enum.Parse.
+		/// </summary>
+		private static readonly Dictionary<string, MerchantRoles> _rolesByName =
+			Enum.GetNames(typeof(MerchantRoles)).ToDictionary(n => n, n => (MerchantRoles)Enum.Parse(typeof(MerchantRoles), n));
 		private string _helpUrl = string.Empty;
 		private bool _bocEnabled = false;
 		private bool _allowPasswordConfiguration = false;
@@ -197,23 +202,44 @@
 
 		/// <summary>
 		/// True when at least one requested role appears in GetMerchantRoles, and false when called
-		/// with no arguments. The role list is parsed again for each requested role. Example: with
+		/// with no arguments. The role list is parsed at most once per call. Example: with
 		/// MerchantRoles = ["MerchantOperator"], HasMerchantRoles(MerchantAdministrator,
 		/// MerchantOperator) fails on the first, matches the second, and returns true.
 		/// </summary>
 		public bool HasMerchantRoles(params MerchantRoles[] roles)
 		{
-			return roles.Any(r1 => GetMerchantRoles().Any(r2 => r1 == r2));
-		}
-		/// <summary>
-		/// Enum.Parse is case-sensitive here and throws ArgumentException for an entry that is
+			if (!roles.Any())
+				return false;
+
+			// Only the scan for the first role parses; if it misses, every entry is in parsedRoles.
+			List<MerchantRoles> parsedRoles = new List<MerchantRoles>();
+			foreach (MerchantRoles role in GetMerchantRoles())
+			{
+				if (role == roles[0])
+					return true;
+				parsedRoles.Add(role);
+			}
+			return roles.Skip(1).Any(r1 => parsedRoles.Any(r2 => r1 == r2));
+		}
+		/// <summary>
+		/// Parsing is case-sensitive and throws ArgumentException for an entry that is
 		/// neither a MerchantRoles name nor a number. Because the query is lazy, that exception
-		/// surfaces when the result is enumerated, not when this method returns. OfType unboxes
-		/// each parsed value back to MerchantRoles.
+		/// surfaces when the result is enumerated, not when this method returns.
 		/// </summary>
 		public IEnumerable<MerchantRoles> GetMerchantRoles()
 		{
-			return MerchantRoles.Select(r => (object)Enum.Parse(typeof(MerchantRoles), r)).OfType<MerchantRoles>();
+			return MerchantRoles.Select(r => ParseMerchantRole(r));
+		}
+
+		/// <summary>
+		/// Entries that are not an exact role name, such as numbers, are left to Enum.Parse.
+		/// </summary>
+		private static MerchantRoles ParseMerchantRole(string name)
+		{
+			MerchantRoles role;
+			if (name != null && _rolesByName.TryGetValue(name, out role))
+				return role;
+			return (MerchantRoles)Enum.Parse(typeof(MerchantRoles), name);
 		}
 
 		/// <summary>
